The voltage-balance item is written in C# 2 era style, which makes simple steps hard to read. Delegates are spelled out in full, the template parsing rules appear twice, the dialog result is unwrapped by hand, and each grid row is filled through repeated last-row lookups in two near-identical blocks. A correction to one copy can easily miss the other. Please bring these passages up to clearer current C# idiom, with each rule stated once. Grid rows, their order and text, saved templates, dialog outcomes and the standards passed to the handler must stay as they are.

What I want to fix here is how the code is expressed, because what it computes is fine. The passages concerned use idioms from before lambdas and LINQ: explicit `new EventHandler(...)` wrappers, `delegate(string obj) { ... }` bodies, a nullable boolean taken apart by hand, and nested loops whose only job is to flatten a list. None of these is wrong, but each makes the reader work through mechanics before seeing the intent.

The clearest cost is repetition. `ShowConfig` builds a `DecmarcateTemplateHelper<int, float>` and sets `ScopeConverter` and `StandardConverter`, and `InitializeTemplate` does the same with identical bodies. The two have to agree, since one saves the template under `ItemName` and the other reads it back. Nothing enforces that agreement today, so somebody changing how a standard is parsed could update one method and leave the other behind.

I therefore put the converters in one private static method, `CreateTemplateHelper`, written with an object initializer and two lambdas. Only swapping the anonymous delegates for lambdas in place would modernise the syntax but keep the duplicate rule. The converters still call `Convert.ToInt32` and `Convert.ToSingle`, so the scope text "5" still becomes the integer 5, and text that is not numeric still throws. The comment that explains this moves along with the code.

Each call still creates a new helper object. I could hold one in a field, but I do not know whether the template helper keeps state between reads, and sharing it would be a change of behaviour rather than of idiom. Two short calls to a factory method are enough to give the parsing rules a single home, and the lifetime of the objects stays what it is now.

The grid rows are the second awkward spot. For each standard the code adds a row, looks up `DataGrid.Rows[DataGrid.Rows.Count - 1]` to set the voltage cell, looks it up again to set `Tag`, and then repeats all of this for the negative sign. The only real difference between the halves is `fStandard` against `fStandard * -1`, and that difference is buried inside long lines. The cast in `(float)stand` is redundant as well, because the loop variable is already a float.

A small method, `AddStandardRow`, states that a row carries the channel name, the scope, the voltage in F1 format and the channel key. The loop then reads as one positive row and one negative row. I keep the lookup of the last row by count rather than relying on a return value from `Rows.Add`: the present lines already depend on that lookup, whereas the return value of the grid's collection is something I would have to check first.

As an example, take a template with one range whose standards are 2.5 and 5, and a channel displayed as CH3. The present lines add four rows with voltage texts 2.5, -2.5, 5.0 and -5.0, each tagged with the same key. Under the new lines, `AddStandardRow` is called with 2.5, -2.5, 5 and -5 in that order, and the format string yields the same four texts. The count from `beginIndex` to the last row is the same too, so the merge over the channel-name column covers the same rows.

Zero is the one value where negation deserves a look. Multiplying a float zero by -1 gives negative zero, and unary minus on a float zero also gives negative zero. Whatever the runtime prints for that under F1, it prints the same for both forms. For any other finite standard the two expressions are equal, so the simpler `-fStandard` is safe.

The walk over ranges and standards appears in the grid code as nested loops and again in `DoDemarcate` as a single loop with `AddRange`. Both only want the standards in stored order, and `SelectMany` says exactly that, visiting ranges in sequence and the standards inside each range in sequence. In `DoDemarcate` the fallback to an empty list stays in front of it, so a null `m_Template` still gives the handler an empty list. With the example template the handler gets 2.5 and 5 once each, both before and after.

There is one small corner in that flattening. If a range ever had a null `Standards`, `AddRange` would raise an argument exception, while `SelectMany` would fail with a null reference instead. The grid loop over the same ranges already fails with a null reference in that case as soon as a channel is selected, and a template read from storage probably never produces such a range. I see no reason to add handling for it here.

The channel-name search wraps its body in an `if` that tests the machine ID and the machine channel ID. Moving that test into `Where` leaves a loop that contains only the work done for a match. I deliberately avoid `First`, since the present loop has no `break`: when two hardware channels match, the later signal name wins, and it still does with the filtered loop. With no match the name stays at its default, such as CH3. The lambda captures `key`, but it is consumed within the same iteration, so the capture is harmless.

In the dialog code, `vValue` is compared with null, then unwrapped, then tested again by a conditional in the return statement. Comparing the result of `ShowDialog` with `true` expresses the same rule once: true is confirmation, and both false and null count as cancel. For a null result the present lines skip the save and return false. The new lines set `bConfirmed` to false, skip the save and return false. For true, both save the template, update `m_sTemplateName` and return true.

The remaining changes are small ones of the same sort. The two event subscriptions use method groups, which create the same delegates without naming the type, and the window gets its startup location in an initializer. `System.Linq` has to be imported for `Where`, `SelectMany` and `ToList`. I stop at lambdas and LINQ and leave newer syntax such as expression-bodied members alone, because the language version of the project would have to be confirmed first. The public and protected signatures in these places do not move, so code using this class should not need to change.

A test should pin what must not move. With two ranges of standards, the row texts should alternate in sign and follow stored order, every row should carry its channel key, and the handler should receive each standard once. A null template should give an empty list and no rows. Two matching hardware channels should yield the later name. For the dialog, true, false and null should each be covered, with a save only for true. The dialog part probably needs a manual check, as the window is created inside `ShowConfig`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Algorithm;
 using Channel;
@@ -42,9 +43,9 @@
             : base()
         {
             m_eventHandler = new VoltageBalanceEventHandler();
-            m_eventHandler.Demarcated += new EventHandler(OnHanderCompleted);
-
-            m_ParameterCtrl.SelectedScopeChanged += new EventHandler<VoltageBalanceControl.ScopeChangedEventArgs>(OnSelectedScopeChanged);
+            m_eventHandler.Demarcated += OnHanderCompleted;
+
+            m_ParameterCtrl.SelectedScopeChanged += OnSelectedScopeChanged;
         }
 
         private void OnHanderCompleted(object sender, EventArgs e)
@@ -91,13 +92,11 @@
             int nTestID;
             DemarcateEnv.Instance.GetDefaultInstrumentInfo(out nInstrumentID, out nTestID);
             //显示配置界面
-            VoltageBalanceWnd strainSourceWnd = new VoltageBalanceWnd();
-            strainSourceWnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            DecmarcateTemplateHelper<int, float> tmpHelper = new DecmarcateTemplateHelper<int, float>();
-            // Scope keys are parsed as int and standards as float; Convert throws on text that is
-            // not numeric.
-            tmpHelper.ScopeConverter = delegate(string obj) { return Convert.ToInt32(obj); };
-            tmpHelper.StandardConverter = delegate(string obj) { return Convert.ToSingle(obj); };
+            VoltageBalanceWnd strainSourceWnd = new VoltageBalanceWnd
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+            DecmarcateTemplateHelper<int, float> tmpHelper = CreateTemplateHelper();
             string sTmpName = string.Empty;
             bool bAutoUse = false;
             strainSourceWnd.MeasureRanges = tmpHelper.ReadTemplate(nInstrumentID, ItemName, ref sTmpName, ref bAutoUse);
@@ -111,15 +110,39 @@
             }
 
             strainSourceWnd.Owner = System.Windows.Application.Current.MainWindow;
-            bool? vValue = strainSourceWnd.ShowDialog();
             // A null dialog result counts as cancel.
-            if (vValue != null && true == vValue.Value)
+            bool bConfirmed = strainSourceWnd.ShowDialog() == true;
+            if (bConfirmed)
             {
                 tmpHelper.SaveTemplate(nInstrumentID, ItemName, strainSourceWnd.TemplateName, bAutoUse, strainSourceWnd.MeasureRanges);
                 m_sTemplateName = strainSourceWnd.TemplateName;
             }
 
-            return (vValue == null ? false : vValue.Value);
+            return bConfirmed;
+        }
+
+        /// <summary>
+        /// Scope keys are parsed as int and standards as float; Convert throws on text that is
+        /// not numeric.
+        /// </summary>
+        private static DecmarcateTemplateHelper<int, float> CreateTemplateHelper()
+        {
+            return new DecmarcateTemplateHelper<int, float>
+            {
+                ScopeConverter = text => Convert.ToInt32(text),
+                StandardConverter = text => Convert.ToSingle(text)
+            };
+        }
+
+        /// <summary>
+        /// Appends one row for a signed standard, in F1 format, and tags it with the channel key.
+        /// </summary>
+        private void AddStandardRow(Channel_Key key, string sChnName, int nFullScope, float fStandard)
+        {
+            DataGrid.Rows.Add(new object[] { sChnName, nFullScope });
+            var row = DataGrid.Rows[DataGrid.Rows.Count - 1];
+            row.Cells[COL_INPUT_VOLTAGE].Value = string.Format("{0:F1}", fStandard);
+            row.Tag = key;
         }
 
 
@@ -130,9 +153,7 @@
             DemarcateEnv.Instance.GetDefaultInstrumentInfo(out nInstrumentID, out nTestID);
             base.InitializeTemplate();
             //从模板中读取相应的信息
-            DecmarcateTemplateHelper<int, float> tmpHelper = new DecmarcateTemplateHelper<int, float>();
-            tmpHelper.ScopeConverter = delegate(string obj) { return Convert.ToInt32(obj); };
-            tmpHelper.StandardConverter = delegate(string obj) { return Convert.ToSingle(obj); };
+            DecmarcateTemplateHelper<int, float> tmpHelper = CreateTemplateHelper();
             bool bAutoUse = false;
             m_Template = tmpHelper.ReadTemplate(nInstrumentID, ItemName, ref m_sTemplateName, ref bAutoUse);
             // With no template, or an empty one, the item description becomes the template name.
@@ -171,13 +192,11 @@
                 // The default name is "CH" plus the channel ID; it is replaced by the signal name
                 // when a usable hardware channel matches on machine ID and machine channel ID.
                 string sChnName = string.Format("CH{0}", key.m_nChannelID);
-                foreach (HardChannel hc in lstChannel)
+                foreach (HardChannel hc in lstChannel.Where(
+                    c => key.m_nMachineID == c.m_nMachineID && key.m_nMacChnID == c.m_nMacChnID))
                 {
-                    if (key.m_nMachineID == hc.m_nMachineID && key.m_nMacChnID == hc.m_nMacChnID)
-                    {
-                        Signal sg = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(hc);
-                        sChnName = sg.GetName();
-                    }
+                    Signal sg = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(hc);
+                    sChnName = sg.GetName();
                 }
 
                 // Each standard gives a positive and a negative row: standards {2.5, 5} give rows
@@ -185,19 +204,10 @@
                 if (m_Template != null)
                 {
                     int beginIndex = DataGrid.Rows.Count;
-                    foreach (MeasureRange<int, float> item in m_Template)
+                    foreach (float fStandard in m_Template.SelectMany(range => range.Standards))
                     {
-                        foreach (float stand in item.Standards)
-                        {
-                            float fStandard = (float)stand;
-                            DataGrid.Rows.Add(new object[] { sChnName, nFullScope });
-                            DataGrid.Rows[DataGrid.Rows.Count - 1].Cells[VoltageBalanceHelper.COL_INPUT_VOLTAGE].Value = string.Format("{0:F1}", fStandard);
-                            DataGrid.Rows[DataGrid.Rows.Count - 1].Tag = key;
-
-                            DataGrid.Rows.Add(new object[] { sChnName, nFullScope });
-                            DataGrid.Rows[DataGrid.Rows.Count - 1].Cells[VoltageBalanceHelper.COL_INPUT_VOLTAGE].Value = string.Format("{0:F1}", fStandard * -1);
-                            DataGrid.Rows[DataGrid.Rows.Count - 1].Tag = key;
-                        }
+                        AddStandardRow(key, sChnName, nFullScope, fStandard);
+                        AddStandardRow(key, sChnName, nFullScope, -fStandard);
                     }
 
                     // Merges the channel-name cells over this channel's rows, from beginIndex to
@@ -216,15 +226,12 @@
             //设置当前量程
             m_eventHandler.FullValue = m_ParameterCtrl.FullScope;
             m_eventHandler.SampleFrequence = m_ParameterCtrl.Parameter.SampleFrequency;
-            List<float> target = new List<float>();
             // m_Template is loaded by InitializeTemplate and is null when no template is saved.
-            // The target holds each standard once, as stored, while the grid holds plus/minus pairs.
-            foreach (MeasureRange<int, float> item in m_Template ?? new List<MeasureRange<int, float>>())
-            {
-                target.AddRange(item.Standards);
-            }
             // The handler receives a flat list of standards; with no template it is empty.
-            m_eventHandler.Template = target;
+            // The list holds each standard once, as stored, while the grid holds plus/minus pairs.
+            m_eventHandler.Template = (m_Template ?? new List<MeasureRange<int, float>>())
+                .SelectMany(range => range.Standards)
+                .ToList();
             m_eventHandler.DataStorageFolder = DataStorageFolder;
             m_eventHandler.Precision = Precision;
             m_eventHandler.StrainSourceMeasureType = StrainSourceMeasureType.Voltage;
